The mobile-session comparison text shows only one value per field. Incoming data wins wherever it is present, and the stored record is used only as a fallback. So when a session arrives that already exists locally, the user cannot see which fields the incoming data would change. The view should show, on each line, the stored value next to the incoming one whenever the two differ. This should cover date, type, result, event details, placement, note, rule version and maximum. Numbers that differ only in formatting, such as 95.50 and 95.5, must not count as differences.

W2103ComparisonText takes an incoming JSON node and an optional stored MobileSessionRecord and builds a multi-line text. The name promises a comparison, but the body never compares anything. The value delegate returns the snapshot value, or the incoming value, or the stored fallback, and it stops at the first source that exists. When both sides are present, the stored record's field values are only ever reached through that fallback, apart from the shot values, and that fallback is never used because incoming is non-null. The user therefore sees the incoming state alone and cannot tell whether accepting it would change the date, the total or the rule version of a session already on file.

I want each line to keep its current value and gain a trailing "  (≠ stored)" suffix only when both incoming and existing are non-null and the values differ. When incoming is null, every value already comes from existing, through its parsed snapshot or the fallback, so there is nothing to compare. When existing is null there is nothing to compare against. I use a language-neutral symbol rather than a new localization key, so the text needs no new translations.

For the structure, I split the current delegate into two parts. One is a raw lookup with exactly today's order: the camelCase snapshot key, then the PascalCase key on incoming, then the fallback. The other is a mark function that appends the stored value on a difference. The value delegate becomes lookup followed by mark against the same fallback it already receives, so every plain field line picks up the comparison without being rewritten. The fallbacks already passed in are the stored record's own fields, which are exactly what the comparison needs.

Three kinds of line cannot go through value unchanged. First, inputMode is only used in an equality test against "total", so a suffix there would break the test. It must use the raw lookup. Second, the Type line passes its value through SmxMobileTypeText, which probably maps a type code to display text. Feeding it "pistol  (≠ rifle)" would defeat that mapping, so I translate both sides first and mark the translated texts. This only happens when a comparison is active, because in that case existing is non-null. I pass existing.Type ?? "" so a null type reaches the mapper the same way the old fallback path did. Third, the Revision, non-"total" Result, RuleVersion and Maximum lines bypass value and read incoming or the rule snapshot directly, so I wrap those reads with mark explicitly. I compute the stored total, rule version and maximum once into locals to keep those lines readable. When incoming is null these locals produce exactly what the old inline expressions produced.

String equality alone would flag false differences on numbers. The stored total is formatted with G29, while the snapshot's totalScore may well arrive as "95.50". So I add a small static helper. It first compares trimmed texts ordinally. Failing that, it parses both sides as invariant decimals and compares the values. I restrict the number styles to sign, decimal point and surrounding white space. With thousands separators allowed, "1,5" would parse as 15 and hide a real difference. Null on either side is treated as empty.

Here is an example. The incoming snapshot has date "2024-05-12" and totalScore "95.50", with inputMode "total". The stored record has Date "2024-05-11" and Total 95.5. Today the lines read "Date: 2024-05-12" and "Result: 95.50". Afterwards they read "Date: 2024-05-12  (≠ 2024-05-11)" and "Result: 95.50". The totals are numerically equal, so the result line gets no suffix. In a second example, incoming Revision "4" meets stored Revision 3. The old line is "Revision: 4" and the new one is "Revision: 4  (≠ 3)".

Some things deliberately stay as they are. The "NoOutputData" early return, the lookup precedence, the field order, the localized labels and the rule-parameter line are unchanged. When only one side is present the output is identical to today, because mark returns its input untouched whenever the comparison is inactive. The shot-value block is multi-line and built from two different structures, so I leave it uncompared rather than invent a per-series diff format. I also update the comments that describe the result line and the rule block, and the summary, so they mention the marking.

The edge cases I checked are these. An existing placement or participant count that is null compares as empty against an empty incoming value, so no suffix appears. A rule snapshot taken from existing's own JSON, when incoming is null, never gets a suffix. Passing existing == null together with a non-null incoming must not dereference existing. Every stored local guards against that, and Type is only translated for the comparison when existing is known to be non-null.

A test should cover several cases. First, build a record and an incoming node that differ in Date and agree numerically but not textually on Total, then assert the suffix appears on the date line and not on the result line. Second, assert that with incoming null the text matches the previous output exactly. Third, assert that inputMode "total" still selects the totalScore branch when a difference exists elsewhere, which shows the raw lookup is used for that test.

@@ -110,8 +110,27 @@
         }
 
         /// <summary>
+        /// Treats two texts as equal when they match after trimming, or when both parse as
+        /// invariant decimals of the same value, so "95.50" and "95.5" are not reported as a
+        /// difference. Thousands separators are not accepted, so "1,5" never equals "15".
+        /// </summary>
+        private static bool W2103SameText(string left, string right)
+        {
+            string a = (left ?? "").Trim();
+            string b = (right ?? "").Trim();
+            if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal x, y;
+            return decimal.TryParse(a, styles, CultureInfo.InvariantCulture, out x)
+                && decimal.TryParse(b, styles, CultureInfo.InvariantCulture, out y)
+                && x == y;
+        }
+
+        /// <summary>
         /// Returns "NoOutputData" when both sides are null. Otherwise incoming wins where present,
-        /// and existing must be non-null whenever incoming is null.
+        /// and existing must be non-null whenever incoming is null. When both sides are present,
+        /// a line whose incoming value differs from the stored record shows the stored value
+        /// after it as "incoming  (≠ stored)".
         /// </summary>
         private string W2103ComparisonText(SmxJsonNode incoming, MobileSessionRecord existing)
         {
@@ -125,23 +144,43 @@
             // Lookup order is the camelCase snapshot key, then the PascalCase key on incoming,
             // then the stored fallback. Once a snapshot exists, its result is returned even if
             // that key is missing.
-            Func<string, string, string, string> value = delegate(string snapshotKey, string recordKey, string fallback)
+            Func<string, string, string, string> lookup = delegate(string snapshotKey, string recordKey, string fallback)
             {
                 if (snapshot != null) return SmxString(snapshot, snapshotKey);
                 if (incoming != null) return SmxString(incoming, recordKey);
                 return fallback ?? "";
             };
+            // Only when both sides are present is a differing stored value appended. With a
+            // single side the text is returned unchanged.
+            bool compare = incoming != null && existing != null;
+            Func<string, string, string> mark = delegate(string current, string stored)
+            {
+                if (!compare || W2103SameText(current, stored)) return current;
+                return current + "  (≠ " + (stored ?? "") + ")";
+            };
+            // The fallback passed in is the stored record's field, so it doubles as the value
+            // compared against.
+            Func<string, string, string, string> value = delegate(string snapshotKey, string recordKey, string fallback)
+            {
+                return mark(lookup(snapshotKey, recordKey, fallback), fallback);
+            };
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(W1101Text.T("Revision") + ": " + (incoming == null ? existing.Revision.ToString(CultureInfo.InvariantCulture) : SmxString(incoming, "Revision")));
+            sb.AppendLine(W1101Text.T("Revision") + ": " + (incoming == null ? existing.Revision.ToString(CultureInfo.InvariantCulture) : mark(SmxString(incoming, "Revision"), existing == null ? "" : existing.Revision.ToString(CultureInfo.InvariantCulture))));
             sb.AppendLine(W1101Text.T("Date") + ": " + value("date", "Date", existing == null ? "" : existing.Date));
-            sb.AppendLine(W1101Text.T("Type") + ": " + SmxMobileTypeText(value("type", "Type", existing == null ? "" : existing.Type)));
+            // The type is translated before marking, so the type text mapping sees a plain code.
+            string typeText = SmxMobileTypeText(lookup("type", "Type", existing == null ? "" : existing.Type));
+            sb.AppendLine(W1101Text.T("Type") + ": " + (compare ? mark(typeText, SmxMobileTypeText(existing.Type ?? "")) : typeText));
             sb.AppendLine(W1101Text.T("Preview") + ": " + value("recordStatus", "RecordStatus", existing == null ? "" : existing.RecordStatus));
             sb.AppendLine(W1101Text.T("Discipline") + ": " + value("disciplineCodeSnapshot", "DisciplineCode", existing == null ? "" : existing.DisciplineCode) + " · " + value("disciplineNameSnapshot", "DisciplineName", existing == null ? "" : existing.DisciplineName));
             // When inputMode is "total", the total comes through the value lookup. Otherwise it is
             // the record total from incoming or existing. G29 drops trailing zeros, so 95.50
-            // prints as "95.5".
-            sb.AppendLine(W1101Text.T("Result") + ": " + (value("inputMode", "InputMode", existing == null ? "" : existing.InputMode) == "total" ? value("totalScore", "Total", existing == null ? "" : existing.Total.ToString("G29", CultureInfo.InvariantCulture)) : (incoming == null ? existing.Total.ToString("G29", CultureInfo.InvariantCulture) : SmxString(incoming, "Total"))));
+            // prints as "95.5". The input mode is read unmarked so the "total" test stays exact.
+            string storedTotal = existing == null ? "" : existing.Total.ToString("G29", CultureInfo.InvariantCulture);
+            string resultText = lookup("inputMode", "InputMode", existing == null ? "" : existing.InputMode) == "total"
+                ? value("totalScore", "Total", storedTotal)
+                : (incoming == null ? storedTotal : mark(SmxString(incoming, "Total"), storedTotal));
+            sb.AppendLine(W1101Text.T("Result") + ": " + resultText);
             // Shot values come from snapshot.shotValues when there is a snapshot, otherwise from
             // incoming's ShotValues, and otherwise from existing.ShotSeries. Each series prints as
             // "1: 10 | 9 | 10".
@@ -158,10 +197,13 @@
             sb.AppendLine(W1101Text.T("Placement") + ": " + value("placement", "Placement", existing == null ? "" : existing.Placement) + " / " + value("participantCount", "ParticipantCount", existing == null ? "" : existing.ParticipantCount));
             sb.AppendLine(W1101Text.T("Note") + ": " + value("note", "Note", existing == null ? "" : existing.Note));
             // Rule data is only read from the snapshot. Without one, the rule version and maximum
-            // come from incoming or existing, and no parameter line is added.
+            // come from incoming or existing, and no parameter line is added. Both lines are
+            // marked against the stored record when both sides are present.
             SmxJsonNode rule = snapshot == null ? null : snapshot.Get("ruleSnapshot");
-            sb.AppendLine(W1101Text.T("RuleVersion") + ": " + (rule == null ? (incoming == null ? existing.RuleVersion : SmxString(incoming, "RuleVersion")) : SmxString(rule, "ruleVersion")));
-            sb.AppendLine(W1101Text.T("Maximum") + ": " + (rule == null ? (incoming == null ? existing.MaxScore.ToString("G29", CultureInfo.InvariantCulture) : SmxString(incoming, "MaxScore")) : SmxString(rule, "maximumScore")));
+            string storedRuleVersion = existing == null ? "" : existing.RuleVersion;
+            string storedMaximum = existing == null ? "" : existing.MaxScore.ToString("G29", CultureInfo.InvariantCulture);
+            sb.AppendLine(W1101Text.T("RuleVersion") + ": " + (rule == null ? (incoming == null ? storedRuleVersion : mark(SmxString(incoming, "RuleVersion"), storedRuleVersion)) : mark(SmxString(rule, "ruleVersion"), storedRuleVersion)));
+            sb.AppendLine(W1101Text.T("Maximum") + ": " + (rule == null ? (incoming == null ? storedMaximum : mark(SmxString(incoming, "MaxScore"), storedMaximum)) : mark(SmxString(rule, "maximumScore"), storedMaximum)));
             // Prints series × shots per series × maximum per shot on the first line, then
             // distance, stance, caliber and time rule on a second line.
             if (rule != null) sb.AppendLine(W1101Text.T("RuleParameters") + ": " + SmxString(rule, "serien") + " × " + SmxString(rule, "schuesseProSerie") + " × " + SmxString(rule, "maxProSchuss") + "\r\n" + SmxString(rule, "distance") + " · " + SmxString(rule, "stance") + " · " + SmxString(rule, "caliber") + " · " + SmxString(rule, "timeRule"));
